The upload tests barely look at what is inside the files that arrive. The binary file in the folder upload is 2000 zero bytes and only its length is checked, and the single-file test only checks that the target exists. An upload that rewrites line breaks, mixes up blocks or leaves an empty file could pass.

Please make the tests prove that files arrive byte for byte, for folder trees and single files alike. Cover nested folders, text with mixed line endings, and sizes from one byte to well beyond one transfer block. All existing checks should stay.

The folder test writes res/logo.png as new byte[2000] and then checks that the uploaded file's Length is 2000. That proves the right number of bytes arrives, and nothing about which bytes. The neighbouring app.jor is compared by text, but it holds only "object pool", which has no line break and fits into any buffer. The one binary file in the test is therefore the one whose content nobody looks at.

The choice of zeros makes this worse, because simply comparing the content would still prove little. Suppose the transfer ran in a text mode that turned every line feed into a carriage return plus line feed. Two thousand zero bytes contain no line feed, so the file would still arrive with 2000 zeros and pass. Swapped or repeated blocks are just as invisible, since every block of zeros looks like every other. The payload has to change as well as the assertion.

The single-file test has a similar gap. After the two calls it asserts File.Exists for single.txt in the upload directory. A zero-length file satisfies that, and so does one with the wrong content. The client returning true is checked, but that is the client's own opinion of the transfer. The source holds "x", so reading the target back and expecting "x" closes this cheaply.

For the binary data I want a pattern that is deterministic, contains line break bytes and does not line up with common block sizes. A byte equal to its index modulo 251 does all three. The values 10 and 13 occur in every full run, and because 251 is prime, a block of 1024, 4096 or 65536 bytes never starts at the same point of the pattern as the block after it. 4096 leaves a remainder of 80 and 65536 leaves 25, so neighbouring blocks that change places produce a mismatch.

With 2000 bytes the pattern runs through seven full cycles and ends on 242, so the value 10 appears eight times. Under the same imagined line feed conversion the file would grow to 2008 bytes. The length check fails then, and the content comparison would fail too. With the zeros used today, neither kind of check has anything to catch. An intact upload gives 2000 equal bytes and passes both.

I considered seeded random bytes instead. They would also work, but a failing comparison is easier to read when the expected value at an index can be worked out by hand. I also considered comparing hashes, but xUnit's Assert.Equal on two byte arrays already compares them element by element and points at the difference, whereas a hash mismatch only says that something is wrong.

Changing the logo's bytes must not disturb the rest of that test. The message check right below expects "2.0 KB" for the logo, and that depends on size, so the file stays at exactly 2000 bytes. I keep the length assertion as well. It is implied by the full comparison, but it states the expected number outright and there is no reason to give up an existing check.

One level of nesting and one small binary file is still a narrow sample for the folder upload, so a separate test gets its own tree. It holds a short text-like file at the top, a one-byte file in res, and a 200001-byte file in res/deep. The large size covers three full 65536-byte blocks and a partial last one, so a lost tail or a mishandled final block shows up. I do not know the client's actual buffer size, so the size is chosen to be well past the usual ones rather than to match a particular one.

The text-like file is written as explicit bytes: a UTF-8 byte order mark, a bare line feed, a carriage return with line feed, then 0x00, 0x1A and 0xFF. Writing it as a string and reading it back with File.ReadAllText would hide part of what matters, because that call strips a byte order mark on the way in. The last value also fills a small gap in the pattern, which never goes above 250.

That test first asserts that no message starts with "ERROR:". Without this, a refused file would appear only as a missing file when it is read, and the client's explanation would be lost. I do not assert the order or numbering of the messages there. The order in which the client walks a deeper tree is its own matter, and the existing folder test already pins the message text for a simple tree.

Single files go through a different method, DoExecuteSingleFile, so they deserve their own sizes. A theory with 1, 4096, 65536 and 65537 bytes covers the smallest file, two exact block sizes and one byte past a block. Each case puts its length into the file name, because the fixture's server is started once for the class and a repeated target would turn the later cases into overwrites. That is a different question, and one the server may well answer differently. Each case expects true, no messages and identical bytes.

I leave empty files out. Whether the client is meant to upload them is not something the present tests settle, and it still has to be checked before a test fixes it either way. The pattern lives in one private helper so that all three users share it, and the opening comment gains a sentence explaining the choice of payload, so that nobody simplifies it back to zeros. Only the tests change, and the client's behaviour is untouched.

@@ -2,6 +2,8 @@
  * Drives FluentFTPClient against the local vsftpd that the FtpServer class fixture starts once for
  * this class. Each test uploads a folder tree or a single file, then checks what lands under the
  * server's upload directory, the text passed to the message callback and the progress tuples.
+ * Binary uploads are compared byte for byte, so their payloads contain line break bytes and never
+ * consist of one repeated value.
  * Failures must arrive as "ERROR: Cannot upload ..." messages or a false return, since an
  * exception would fail the test.
  */
@@ -25,6 +27,21 @@
             _ftp = ftp;
         }
 
+        /// <summary>
+        /// Returns bytes that count from 0 to 250 over and over. The prime period keeps blocks of
+        /// the usual buffer sizes different from their neighbours, so a swapped block is noticed.
+        /// </summary>
+        private static byte[] CreatePayload(int length)
+        {
+            var payload = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                payload[i] = (byte)(i % 251);
+            }
+
+            return payload;
+        }
+
         [Fact]
         public void DoExecuteUploadsTheTreeAndReportsProgress()
         {
@@ -33,7 +50,8 @@
             var source = Path.Combine(_ftp.Dir, "output");
             Directory.CreateDirectory(Path.Combine(source, "res"));
             File.WriteAllText(Path.Combine(source, "app.jor"), "object pool");
-            File.WriteAllBytes(Path.Combine(source, "res", "logo.png"), new byte[2000]);
+            var logo = CreatePayload(2000);
+            File.WriteAllBytes(Path.Combine(source, "res", "logo.png"), logo);
             var messages = new List<string>();
             var progress = new List<Tuple<int, int, int>>();
 
@@ -44,11 +62,42 @@
 
             Assert.Equal("object pool", File.ReadAllText(Path.Combine(_ftp.Upload, "App", "app.jor")));
             Assert.Equal(2000, new FileInfo(Path.Combine(_ftp.Upload, "App", "res", "logo.png")).Length);
+            Assert.Equal(logo, File.ReadAllBytes(Path.Combine(_ftp.Upload, "App", "res", "logo.png")));
             // Each message numbers the file and gives its remote path and size. 'object pool' is
             // 11 bytes; 2000 bytes / 1024 ≈ 1.95, shown as 2.0 KB.
             Assert.Equal(new[] { "(1) \"/upload/App/app.jor\" (11 Bytes)\n", "(2) \"/upload/App/res/logo.png\" (2.0 KB)\n" }, messages);
             // The second progress report must read two files of two, with no errors.
             Assert.Equal(Tuple.Create(2, 2, 0), progress[1]);
+        }
+
+        [Fact]
+        public void DoExecuteKeepsTheBytesOfEveryFileInANestedTree()
+        {
+            var source = Path.Combine(_ftp.Dir, "bytes");
+            // marks.txt looks like text but holds a byte order mark, both kinds of line ending and
+            // some control bytes, none of which may be converted. large.bin spans several blocks.
+            var files = new Dictionary<string, byte[]>
+            {
+                { "marks.txt", new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', 0x0A, (byte)'b', 0x0D, 0x0A, 0x00, 0x1A, 0xFF } },
+                { Path.Combine("res", "one.bin"), CreatePayload(1) },
+                { Path.Combine("res", "deep", "large.bin"), CreatePayload(200001) }
+            };
+            foreach (var file in files)
+            {
+                var path = Path.Combine(source, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
+            var messages = new List<string>();
+
+            new FluentFTPClient("127.0.0.1", "anonymous", "", false, 5000).DoExecute(source, "/upload/Bytes", () => false, messages.Add, null);
+
+            // Checked first, so that a refused file shows up with the client's own explanation.
+            Assert.DoesNotContain(messages, m => m.StartsWith("ERROR:"));
+            foreach (var file in files)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(_ftp.Upload, "Bytes", file.Key)));
+            }
         }
 
         [Fact]
@@ -100,7 +149,27 @@
             Assert.True(client.DoExecuteSingleFile(file, "/upload/single.txt", null, messages.Add, null));
             Assert.False(client.DoExecuteSingleFile(file, "/nowhere/single.txt", null, messages.Add, null));
             Assert.True(File.Exists(Path.Combine(_ftp.Upload, "single.txt")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(_ftp.Upload, "single.txt")));
             Assert.StartsWith("ERROR: Cannot upload /nowhere/single.txt.", Assert.Single(messages));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        public void SingleFileUploadKeepsTheBytesForEachSize(int length)
+        {
+            // The length is part of the name, so no case overwrites the upload of another.
+            var name = "single-" + length + ".bin";
+            var file = Path.Combine(_ftp.Dir, name);
+            var payload = CreatePayload(length);
+            File.WriteAllBytes(file, payload);
+            var messages = new List<string>();
+
+            Assert.True(new FluentFTPClient("127.0.0.1", "anonymous", "", false, 5000).DoExecuteSingleFile(file, "/upload/" + name, null, messages.Add, null));
+            Assert.Empty(messages);
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(_ftp.Upload, name)));
         }
 
         [Fact]
